When a longitude degree value fails its range check, the test is named exactly as it is when the value passes. Nothing says whether the value was missing, was not a number, or fell off one end of the range. Someone correcting a record has to work that out alone, and common slips such as a hemisphere letter or a 0 to 360 longitude are easy to misread.

Make the name of a failing longitude value test state the actual problem and quote the offending value. Conformant values must keep today's test name, and the accepted range must stay -180 to 180 with both ends included.

TestValue asks TestNameFormat for a name built from "Value", then passes that name, the text of the element and the limits -180 and 180 to AssertTest.InclusiveRange. The name is fixed before anything has looked at the value, so a good longitude and a hopeless one are announced in the same words. This method adds nothing that would tell a reader which kind of failure they have. Whatever InclusiveRange says by itself is generic at best, because all it receives besides the level and the test name is a string and two numbers, with no hint that they are degrees of longitude.

That matters for longitude in particular, because the typical mistakes have typical causes. A value such as 237.5806 is a sensible longitude for a system that counts eastward from 0 to 360, but here it should have been negative. A value such as 122.4194W comes from a system that marks west with a letter. Both authors need to be told about the sign, and a bare range failure does not tell them. An empty value is a third situation again, where the range is beside the point.

The name is the one piece of text this method controls, so that is where I put the explanation. A private helper looks at the value and returns either a bracketed explanation or an empty string, and TestValue appends it to the formatted name. I considered building a failing Result directly, but the method only ever gets its Result from InclusiveRange, and I would rather not guess at how one is constructed or risk a second opinion on conformance. InclusiveRange still makes the decision, at the same level, with the same value and the same limits.

Taking 237.5806 through the present lines, the assertion gets the plain name with 237.5806, -180 and 180. Under the new lines it gets the same value and limits, but the name ends with " (237.5806 is above the maximum of 180; longitudes west of the prime meridian are negative)". For -122.4194, which the existing comment gives as an accepted value, the helper returns an empty string and the name is character for character what it is today. The ends behave alike: the helper compares with strict less-than and greater-than, so -180 and 180 attract no explanation, which agrees with an inclusive range.

The other branches cover the remaining ways to go wrong. Null, empty or blank text gives " (no longitude is given)". Text that does not parse, such as 122.4194W or a lone minus sign, is quoted back with a reminder that west takes a leading minus sign. A value like -180.5 is reported as below the minimum of -180, without the remark about west, since its author already uses negative degrees.

The risk I care about most is a passing test whose name claims a problem. That would need the helper to reject text that InclusiveRange reads happily. I therefore parse with Float plus AllowThousands, the styles double.Parse applies by default, instead of something stricter that only admits a sign and a decimal point. Parsing uses the invariant culture, because a decimal point in a record should not depend on the machine's locale. InclusiveRange probably reads numbers in a compatible way, but that still has to be checked. If the helper is the more lenient of the two, the worst outcome is the plain name we have now.

The limits now matter in two places, the assertion and the explanation, so they become two private constants. With literals in both, someone could adjust one and leave the messages quoting the wrong bound. The numbers in the messages are formatted with the invariant culture too, so the text is the same everywhere. The value itself is quoted as supplied and never reformatted, so a reader can search the record for it.

A caller can notice one thing: the name attached to a non-conformant longitude value gets longer. Anything that matches failing results on the complete name would have to match on its beginning instead, which is why the explanation goes at the end and the existing name stays whole in front of it. The value is also read once into a local, so the text being explained is the text being tested.

Tests should pin the unchanged name for -180, 180 and -122.4194, and the distinct endings for an empty value, 122.4194W, -180.5 and 237.5806. I would also assert that each of those four still fails, so that the wording and the verdict are held together. Running the 237.5806 case under a culture with a decimal comma would guard the choice of invariant parsing in the helper.

@@ -3,6 +3,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -17,6 +18,20 @@
 	/// </summary>
 	public class LongitudeDegreeValueBase : ValueElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// Smallest longitude accepted, in degrees. West of the prime meridian is negative.
+		/// </summary>
+		private const double MinimumDegrees = -180d;
+
+		/// <summary>
+		/// Largest longitude accepted, in degrees. East of the prime meridian is positive.
+		/// </summary>
+		private const double MaximumDegrees = 180d;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -57,15 +72,49 @@
 		/// <summary>
 		/// Method to determine if the elements value is conformant.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Result of the range test. Its test name explains the problem when the value is not conformant.</returns>
 		public override Result TestValue()
 		{
-			string tName = this.TestNameFormat("Value");
+			string value = this.GetValueString();
+			string tName = this.TestNameFormat("Value") + DescribeProblem(value);
 
 			// Both ends of -180 to 180 are accepted, so -180, 180 and a value such as -122.4194
 			// all pass. The 1 to 10 character constraint allows a sign and a decimal point in the
 			// text form.
-			return AssertTest.InclusiveRange(eLevel.FIVE, tName, this.GetValueString(), -180d, 180d);
+			return AssertTest.InclusiveRange(eLevel.FIVE, tName, value, MinimumDegrees, MaximumDegrees);
+		}
+
+		/// <summary>
+		/// Method to explain why a longitude is not conformant, for use at the end of a test name.
+		/// </summary>
+		/// <param name="value">Text of the element value.</param>
+		/// <returns>The explanation in brackets, or an empty string when there is nothing to explain.</returns>
+		private static string DescribeProblem(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return " (no longitude is given)";
+			}
+
+			// The default styles of double.Parse, so that only text that is no number is called so.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out double degrees))
+			{
+				return " ('" + value + "' is not a number of degrees; west takes a leading minus sign, not a letter)";
+			}
+
+			if (degrees < MinimumDegrees)
+			{
+				return string.Format(CultureInfo.InvariantCulture, " ({0} is below the minimum of {1})", value, MinimumDegrees);
+			}
+
+			if (degrees > MaximumDegrees)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					" ({0} is above the maximum of {1}; longitudes west of the prime meridian are negative)", value, MaximumDegrees);
+			}
+
+			return string.Empty;
 		}
 
 		#endregion Methods
